Running a callback on the cells within a radius of an origin cell always covers a full square, so corner cells well beyond the radius are included. Callers should be able to ask for a round area instead, with existing calls still getting the square.

The radius form of operate_on_cells turns the origin and radius into a column range and a row range and passes both on with the callback. Nothing there measures distance, so the radius is really half the side of a square. With radius 2 around (5, 5) the callback gets all 25 cells from 3 to 7 on both axes, including (7, 7), which is about 2.83 cells from the origin. Anyone wanting a round area has to repeat the distance test inside their own callback.

I prefer an optional trailing argument on this overload, off by default, to a separate method. The origin and radius mean the same thing in both shapes, and the bounding square is exactly the range a circle needs, so the range call can keep doing the visiting. Three-argument calls still compile and take the plain square path with their callback passed straight through. The boss slime's call uses cell bounds rather than a radius, so it is not involved.

For the round case I wrap the callback in a check that compares the squared column and row offsets with the squared radius. That stays in integers and makes the edge inclusive. Around (5, 5) with radius 2, (7, 5) gives 4 against 4 and is kept, (6, 6) gives 2 and is kept, while (7, 6) gives 5 and (7, 7) gives 8, so both are dropped. That leaves 13 cells instead of 25. Radius 0 still yields just the origin, and a negative radius gives a start above the end, so neither shape visits anything.

The comment at the top of the class describes only squares and ranges, so it has to mention the circle too. Tests should pin the 25 and 13 counts at (5, 5), the inclusive edge at (7, 5), and an origin at (0, 0), where radius 2 should give 9 cells for the square and 6 for the circle.

@@ -3,7 +3,8 @@
  * positions, world points and the mouse position onto it. All lookups pass through get_cell(int,
  * int), which checks bounds and builds the grid if needed. The rectangle checks test whether a
  * footprint fits inside the grid and whether every covered cell passes a predicate.
- * operate_on_cells clamps a square or a range to the grid and runs a callback on each cell in it.
+ * operate_on_cells clamps a square, a circle or a range to the grid and runs a callback on each
+ * cell in it.
  */
 using System;
 using UnityEngine;
@@ -163,14 +164,30 @@
         return true;
     }
 
-    public static void operate_on_cells(Cell origin, int radius, Action<Cell> callback)
+    public static void operate_on_cells(Cell origin, int radius, Action<Cell> callback, bool circular = false)
     {
         // Radius 2 around (5, 5) covers columns and rows 3 to 7, a 5-by-5 square, before clamping.
         int column_start = origin.Column - radius;
         int column_end = origin.Column + radius;
         int row_start = origin.Row - radius;
         int row_end = origin.Row + radius;
-        operate_on_cells(column_start, column_end, row_start, row_end, callback);
+        if (!circular)
+        {
+            operate_on_cells(column_start, column_end, row_start, row_end, callback);
+            return;
+        }
+        // A circle skips the cells of that square whose distance from origin exceeds radius, so
+        // radius 2 around (5, 5) keeps (7, 5) and (6, 6) but not (7, 6).
+        int radius_squared = radius * radius;
+        operate_on_cells(column_start, column_end, row_start, row_end, (Cell cell) =>
+        {
+            int column_offset = cell.Column - origin.Column;
+            int row_offset = cell.Row - origin.Row;
+            if (column_offset * column_offset + row_offset * row_offset <= radius_squared)
+            {
+                callback(cell);
+            }
+        });
     }
 
     public static void operate_on_cells(int column_start, int column_end, int row_start, int row_end, Action<Cell> callback)
